The file storage can only fetch, create or delete a single file whose exact path the caller already knows. Nothing can answer which files belong to an entity, or whether a given file exists. When an entity goes away, its attachments and images cannot be cleaned up, so they stay in the table as orphans. Callers also cannot check for a file before creating it, and creating a file that already exists is an error.

The storage should list the file names of one entity within a storage type and remove all of that entity's files in one call. It should also say whether a single file exists. Callers need a supported way to split a stored path back into entity id and name. The existing URI parsing must behave exactly as it does today.

FileStorage offers three operations, and each works on one row: Get selects the content for an exact storagetype and path, Create inserts a row, and Delete removes the row with that exact pair. The only knowledge of how paths are built lives in FileStoragePath. GetFileStoragePath joins an entity id and a name with a slash, and ParseUri takes an fs:// URI apart into storage type, entity id and name. The doc comment on FileStoragePath already says these paths are "files that belong to an entity", but nothing in the storage uses that idea.

That gap shows up in practice. The attachment code and the toolbar-button image code both address files purely by exact path. They delete and then create to replace a file, and they read with Get, which throws FileNotFoundException when the row is missing. No caller can ask what an entity owns. When an entity is deleted, each of its stored files has to be known by name in advance, or it is left behind for good. There is also no cheap way to test for a file: the only probe is Get, which pulls the whole content column and signals absence by throwing.

I want three operations on FileStorage. The first is Exists(storageType, path), which returns a bool. The second is GetEntityFileNames(storageType, entityId), which returns the names of the entity's files. The third is DeleteEntityFiles(storageType, entityId), which removes them all and reports how many there were. FileStoragePath gets the matching support: a LIKE pattern for one entity's paths, and a public TryParsePath that splits a stored path into entity id and name.

Exists selects only the path column, so the content bytes are never transferred. It returns whether any row came back. It goes through _session.ExecuteQuery with the same @p0/@p1 parameters that Get uses, so it needs nothing new from DBSession.

For the listing I query paths with LIKE and a pattern that GetEntityPathPattern builds. It reuses GetFileStoragePath(entityId, "%"), so for entity 5 the pattern is "5/%". Because the prefix is built from the same code that builds real paths, listing and storing cannot drift apart. The slash after the id matters. "5/%" does not match "12/x" or "15/x", because a 5 followed by a slash can only start a path that begins with exactly that id. No part of the pattern comes from caller-supplied names, so a '%' or '_' inside a stored file name cannot widen the match. Each returned path goes through TryParsePath, and only the name part is collected. Rows come back in ORDER BY path order, which is whatever order the database's collation gives. That is good enough for a stable display order, but I will not claim more about it.

I also thought about taking each name as the substring after the prefix instead of parsing the path again. Routing through TryParsePath means a malformed row is skipped rather than cut apart, and the same parser serves callers. The attachment handler probably keeps the paths it builds, and could use it to recover entity id and name from a stored path.

DeleteEntityFiles could be a single DELETE ... LIKE. I use the listing and then call the existing Delete once per name. This deletes exactly the rows the listing reports and goes through the same exact-match statement Delete always uses. It also lets the method return a count without depending on whatever ExecuteNonQuery may or may not return. The cost is one statement per file, which is acceptable for the handful of attachments or images an entity has. An entity with no files gives an empty list and a return value of 0, and no delete statements run.

TryParsePath sets its out values to 0 and null and returns false for a null path, a path without a slash, or an id part that Int32.TryParse rejects. Otherwise it returns true, with the id and everything after the first slash as the name. So "5/a/b" gives 5 and "a/b", and "5/" gives 5 and an empty name. Once it exists, ParseUri should use it. Today ParseUri splits the remainder after "fs://" into at most three parts on '/', requires exactly three, and parses the middle one. With the new helper it splits into at most two parts, takes the first as the storage type, and hands the second to TryParsePath.

I have to confirm that this keeps ParseUri identical. Take "fs://images/12/logo/big.png". Today Split(…, 3) gives "images", "12" and "logo/big.png", so the storage type is images, the entity id is 12 and the name is "logo/big.png". With the new lines Split(…, 2) gives "images" and "12/logo/big.png", and TryParsePath turns the second into 12 and "logo/big.png", the same result. Now take "fs://images/12". Today it yields two parts and throws ArgumentException. With the new lines the remainder "12" has no slash, TryParsePath returns false, and the same ArgumentException with the same message and parameter name is thrown. "fs://images" gives a single part in both versions and throws. A non-numeric id such as "fs://images/x/y" fails Int32.TryParse in both. The scheme check in front is unchanged. Definite assignment also still holds: the condition short-circuits to a throw before storageType is set, exactly as the current code does.

Nothing a caller uses today changes shape. Get, Create, Delete, FileContent, GetFileStoragePath and ParseUri keep their signatures and results. The only new import is System.Collections.Generic for List and IList. The class doc comment on FileStoragePath gains a sentence saying the storage can list and remove an entity's files by this path form, so the comment stays accurate.

A test should pin down several behaviours. Listing entity 5 returns the names of "5/a" and "5/b" but not "15/a" or "12/x". Names that contain slashes come back whole. DeleteEntityFiles returns the count and leaves other entities' rows alone. Exists is true right after Create and false after Delete. Finally, ParseUri still gives the same output and the same exceptions for the URIs above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using BrariVan.Core.Credential;
@@ -30,6 +31,13 @@
             return new FileContent((byte[])table.Rows[0]["content"]);
         }
 
+        /// <summary>Whether there is a file at the path (the content is not read).</summary>
+        public bool Exists(string storageType, string path)
+        {
+            DataTable table = _session.ExecuteQuery("SELECT path FROM filestorage WHERE storagetype = @p0 AND path = @p1", storageType, path);
+            return table.Rows.Count > 0;
+        }
+
         /// <summary>Stores a new file (a file already at the path is an error).</summary>
         public void Create(FileContent content, string storageType, string path)
         {
@@ -41,6 +49,38 @@
         public void Delete(string storageType, string path)
         {
             _session.ExecuteNonQuery("DELETE FROM filestorage WHERE storagetype = @p0 AND path = @p1", storageType, path);
+        }
+
+        /// <summary>
+        /// Names of the files that belong to the entity within the storage type, ordered by path as the
+        /// database orders it; empty when there are none.
+        /// </summary>
+        public IList<string> GetEntityFileNames(string storageType, int entityId)
+        {
+            DataTable table = _session.ExecuteQuery("SELECT path FROM filestorage WHERE storagetype = @p0 AND path LIKE @p1 ORDER BY path",
+                                                    storageType, FileStoragePath.GetEntityPathPattern(entityId));
+            List<string> names = new List<string>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                int rowEntityId;
+                string name;
+                if (FileStoragePath.TryParsePath((string)row["path"], out rowEntityId, out name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>Removes every file that belongs to the entity within the storage type; returns how many there were.</summary>
+        public int DeleteEntityFiles(string storageType, int entityId)
+        {
+            IList<string> names = GetEntityFileNames(storageType, entityId);
+            foreach (string name in names)
+            {
+                Delete(storageType, FileStoragePath.GetFileStoragePath(entityId, name));
+            }
+            return names.Count;
         }
 
         public void Dispose()
@@ -75,7 +115,8 @@
 
     /// <summary>
     /// Paths of files that belong to an entity: "&lt;entityId&gt;/&lt;name&gt;" within a storage type; the file's
-    /// URI is "fs://&lt;storage type&gt;/&lt;entityId&gt;/&lt;name&gt;".
+    /// URI is "fs://&lt;storage type&gt;/&lt;entityId&gt;/&lt;name&gt;". FileStorage lists and removes all the files of
+    /// one entity by this path form.
     /// </summary>
     public static class FileStoragePath
     {
@@ -86,19 +127,43 @@
             return entityId + "/" + name;
         }
 
+        /// <summary>The LIKE pattern that matches the paths of every file of the entity.</summary>
+        internal static string GetEntityPathPattern(int entityId)
+        {
+            return GetFileStoragePath(entityId, "%");
+        }
+
+        /// <summary>Splits a path made by GetFileStoragePath into entity id and name; false when it is not one.</summary>
+        public static bool TryParsePath(string path, out int entityId, out string name)
+        {
+            entityId = 0;
+            name = null;
+            if (path == null)
+            {
+                return false;
+            }
+            string[] parts = path.Split(new[] { '/' }, 2);
+            if (parts.Length != 2 || !Int32.TryParse(parts[0], out entityId))
+            {
+                entityId = 0;
+                return false;
+            }
+            name = parts[1];
+            return true;
+        }
+
         public static void ParseUri(string uri, out string storageType, out int entityId, out string name)
         {
             if (!uri.StartsWith(UriScheme, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("Not a file storage URI: " + uri, "uri");
             }
-            string[] parts = uri.Substring(UriScheme.Length).Split(new[] { '/' }, 3);
-            if (parts.Length != 3 || !Int32.TryParse(parts[1], out entityId))
+            string[] parts = uri.Substring(UriScheme.Length).Split(new[] { '/' }, 2);
+            if (parts.Length != 2 || !TryParsePath(parts[1], out entityId, out name))
             {
                 throw new ArgumentException("Not a file storage URI: " + uri, "uri");
             }
             storageType = parts[0];
-            name = parts[2];
         }
     }
 }
